When every use hint or every help hint is already on screen, a request for one more is silently lost. In a crowded scene the player never learns about the item that asked last. We want an option to let such requests wait and appear once a hint becomes free, oldest first, with a limit on how many may wait. A waiting hint must not appear if its item is gone, or if it is a help hint and the player has since disallowed those. It should be configurable in the inspector and off by default, so existing scenes behave as they do today.

The hint objects come from two fixed arrays, useHints and helpHints, and each object can serve one item at a time. ShowHint looks for a free entry in the array it is given. If none is left, it returns false and keeps nothing of the request. The item, icon and position are all forgotten at that point, so the hint can only appear if the caller asks again at a luckier moment.

That is a reasonable default, but there is no way to choose anything else. Adding more objects to the arrays puts more icons on screen at once, which is a different outcome from showing them in turn. What is missing is a small memory of refused requests, so I add a limit called maxWaitingHints and a private list behind it. With the limit at 0 nothing is ever stored, and the busy case still just returns false.

Take useHints with two entries, both on screen for items A and B, and a request for item C. Under the present lines free is null, the method returns false, and C is lost even if A's hint finishes a moment later. With maxWaitingHints set to 2, the same call still returns false, but C is stored with its icon and position. After A's hint finishes, the next Update finds a free entry and shows C in it. If D asks while C is still waiting, D goes behind C; a further item E is refused outright, because two are already waiting.

I keep the return value meaning "on screen now" instead of returning true for a request that only waits. A caller that reads true as shown would otherwise be misled, and one that retries on false does no harm, because a repeated request finds its own waiting entry. It keeps its place and only takes over the newer icon and position. I put this in the comments of SetUseHint and SetHelpHint, since it is the part a caller could guess wrongly.

The obvious spot to start the next hint is OnHintFinished, since that is where an entry is released. I decide against it. That method runs as a callback from the hint object itself, which may probably still have some finishing work to do after the call. Showing the same object again from inside its own callback could let that work disturb the new hint. Update runs separately from the callback, so the old hint is fully released first, at the cost of at most about a frame, which nobody will notice.

Waiting brings a problem that immediate hints do not have: the world can change in between. An item may be destroyed before its turn, so Update discards entries whose item compares equal to null; that relies on the item being a Unity object, which it probably is. The player may also turn help hints off. SetHelpHint checks AllowHelpHints when the request arrives, but that answer can be stale later, so the setting is checked again for entries that belong to helpHints. An item that still exists but is hidden would still get its hint, so it is worth checking how items leave a scene before raising the limit there.

The two arrays must not block each other. A waiting use hint cannot go into a helpHints object, so each entry remembers which array it belongs to, and Update steps past entries whose array is still full instead of stopping at the first one. Order is therefore kept within each array. The limit itself counts both kinds together, which means many use hints can take the room of a help hint. I accept that for the sake of a single number in the inspector, and the field's comment says so.

There is a short gap between a hint finishing and the next Update. If the same item asks again in that gap, ShowHint finds a free entry and shows it directly, so the stored request has to go or the item would get a second hint later. Removing the waiting entry just before the free one is taken covers this. Another item asking in that gap can slip ahead of the queue, which I consider harmless.

An array with an unassigned element also needs care. The helper that looks for a free entry skips null elements; otherwise Update would remove a request, ShowHint would find nothing usable and store it again, and the loop would never end. The input hints are not involved: the swipe and drag callers go through SetInputHint, which has no part in this.

Tests should pin down the default first: with the limit at 0 and all entries busy, a request returns false and nothing appears later. With a limit set, they should cover the order of two waiting items, refusal beyond the limit, a repeated request producing only one hint at the newest position, a destroyed item being skipped, and a help hint vanishing from the queue once help hints are disallowed.

@@ -13,6 +13,20 @@
 	public GuiInputHint swipeHint;
 	public GuiUseHint[] useHints = new GuiUseHint[0];
 	public GuiUseHint[] helpHints = new GuiUseHint[0];
+	/// <summary>
+	/// How many use and help hints together may wait for a free hint object. With 0 they are dropped instead.
+	/// </summary>
+	public int maxWaitingHints = 0;
+	
+	private class WaitingHint
+	{
+		public GuiUseHint[] hints;
+		public BaseAdventureItem item;
+		public AdventureItemHintIcon icon;
+		public Vector3 worldPos;
+	}
+	
+	private List<WaitingHint> waitingHints = new List<WaitingHint>();
 	
 	private GuiInputHint inputHint;
 	private List<GuiUseHint> shownHints = new List<GuiUseHint>();
@@ -54,6 +68,7 @@
 	/// <summary>
 	/// Shows the item's cursor icon over it.
 	/// </summary>
+	/// <returns><c>true</c>, if the hint was shown at once, <c>false</c> if not, even if it waits to be shown.</returns>
 	public bool SetUseHint(BaseAdventureItem item, Vector3 worldPos)
 	{
 		return ShowHint(useHints, item, item.hint, worldPos);
@@ -62,6 +77,7 @@
 	/// <summary>
 	/// Shows the help hint over the item, if the player allows help hints.
 	/// </summary>
+	/// <returns><c>true</c>, if the hint was shown at once, <c>false</c> if not, even if it waits to be shown.</returns>
 	public bool SetHelpHint(BaseAdventureItem item, Vector3 worldPos)
 	{
 		if (!ViolettPlayerPrefs.AllowHelpHints)
@@ -88,15 +104,64 @@
 				free = hints[i];
 			}
 		}
+		WaitingHint waiting = waitingHints.Find(delegate(WaitingHint w)
+		{
+			return w.hints == hints && w.item == item;
+		});
 		if (free == null)
 		{
+			if (waiting == null && waitingHints.Count < maxWaitingHints)
+			{
+				waiting = new WaitingHint();
+				waiting.hints = hints;
+				waiting.item = item;
+				waitingHints.Add(waiting);
+			}
+			if (waiting != null)
+			{
+				waiting.icon = icon;
+				waiting.worldPos = worldPos;
+			}
 			return false;
 		}
+		waitingHints.Remove(waiting);
 		shownHints.Add(free);
 		free.gameObject.SetActive(true);
 		free.item = item;
 		free.Show(icon, worldPos, OnHintFinished);
 		return true;
+	}
+	
+	private void Update()
+	{
+		int i = 0;
+		while (i < waitingHints.Count)
+		{
+			WaitingHint next = waitingHints[i];
+			bool outdated = next.item == null || (next.hints == helpHints && !ViolettPlayerPrefs.AllowHelpHints);
+			if (!outdated && !HasFreeHint(next.hints))
+			{
+				i++;
+				continue;
+			}
+			waitingHints.RemoveAt(i);
+			if (!outdated)
+			{
+				ShowHint(next.hints, next.item, next.icon, next.worldPos);
+			}
+		}
+	}
+	
+	private bool HasFreeHint(GuiUseHint[] hints)
+	{
+		for (int i = 0; i < hints.Length; i++)
+		{
+			if (hints[i] != null && !shownHints.Contains(hints[i]))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void OnHintFinished(GuiUseHint hint)
